Every siren's scream grows the rush by the same amount, stops at the same rush size and alerts infected over the same distance. Designers need to tune these per siren in the inspector, including turning either effect off. Sirens left untouched must behave as they do now.

The end of the scream does two things to the wider fight: it grows the rush and it alerts infected around targetPlayer. Both are governed by literals in the coroutine. The rush gets 3 more while rushSize is under 15, and the alert uses 30f. A weak siren and a boss-like one therefore call the same help, and the only way to change that is to alter the code for all of them. GameModeSettings.rushDisabled does not help either, since it probably applies to the whole mode rather than to one siren.

I want three public fields on the component, with initial values of 3, 15 and 30f. Unity shows public fields in the inspector, and prefabs that have no stored value for them take the initialiser, so existing sirens keep their numbers. Moving the values into InfectedDirector would still make them shared, which misses the point. Zero is the natural way to switch an effect off, so I guard both: no AddToRush call when the growth is not positive, and no alert when the radius is not positive. I prefer that to relying on how AlertInRadius treats a zero distance. The alert is made twice today; I leave both calls in place, because I can't tell from here whether the repetition matters.

With the default values, a rush of 14 passes the check and is given 3, making 17, and a rush of 15 gets nothing, exactly as at present. For a siren set to a growth of 6 and a limit of 30, a rush of 20 gets nothing under the present check but becomes 26 under the new one. The limit stays a test made before adding, not a cap, so a scream can still overshoot it. The comment there has to say so in general terms instead of quoting 17, and the header's mention of 30 units needs to become a default.

A test should pin down the defaults at rush sizes 14 and 15, a custom growth and limit, and that a growth of zero leaves the rush alone while the alert still goes out. The reverse case, a radius of zero with normal growth, deserves the same check. The field names also have to be confirmed as unused in the rest of this partial class.

@@ -4,12 +4,21 @@
  * isAttacking and attackDisabled and pauses chasing through movementComp, then clears the flags
  * and resumes chasing at the end. Vomit3 winds up, calls VomitCmd three times and starts the vomit
  * cone only when nothing solid blocks the target. Vomit2MP plays the shake scream, can pulse
- * explosions, grows the rush and alerts infected within 30 units of the target.
+ * explosions, grows the rush and alerts infected around the target, 30 units by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class CombatFrostbiteSiren : MonoBehaviour {
+
+	// How much one scream adds to the rush. Zero leaves the rush alone.
+	public int screamRushGrowth = 3;
+
+	// A scream adds to the rush only while the rush is smaller than this.
+	public int screamRushLimit = 15;
+
+	// How far from the target a scream alerts infected. Zero alerts none.
+	public float screamAlertRadius = 30f;
 
 	IEnumerator Vomit3 () {
 		// Defaulting to 1 lets the attack run when there is no fade effect.
@@ -180,14 +189,17 @@
 				yield return new WaitForSeconds(animationMesh[InfectedDirector.screamShakeAnim].length*0.7f);
 			}
 
-			// Adds 3 while the size is under 15, so the rush can reach 17.
-			if ( !GameModeSettings.rushDisabled && InfectedDirector.rushSize < 15 ) {
-				InfectedDirector.AddToRush(3);
-			}
-
-			InfectedDirector.AlertInRadius(targetPlayer, 30f, screamAlertType);
-
-			InfectedDirector.AlertInRadius(targetPlayer, 30f, screamAlertType);
+			// The limit is checked before adding, so the rush can end up above it: 14 becomes 17
+			// with the default values.
+			if ( !GameModeSettings.rushDisabled && screamRushGrowth > 0 && InfectedDirector.rushSize < screamRushLimit ) {
+				InfectedDirector.AddToRush(screamRushGrowth);
+			}
+
+			if ( screamAlertRadius > 0 ) {
+				InfectedDirector.AlertInRadius(targetPlayer, screamAlertRadius, screamAlertType);
+
+				InfectedDirector.AlertInRadius(targetPlayer, screamAlertRadius, screamAlertType);
+			}
 
 			if ( isFrostbiteSiren ) {
 				snowScreamStart.SetActive(false);
